A reward row that grants cards shows and opens only the first card in its "card" list. If an entry gives two or three cards, the player sees one name and has no way to learn about the rest, so the reward looks smaller than it is. Both activity rows and journey rows should name every card in the reward, and clicking the row repeatedly should open the details of each card in turn, starting with the first and coming round again. Rows with a single card must look and behave as they do now.

The "card" value of a reward is an array, but the row treats it as a single value. Both Init and InitJourney read index 0, store that id in m_n32CardId, look the card up, and fill the star sprite and m_strlabelCardInfo from it. Nothing looks at index 1 or beyond, and the comment in Init says outright that only the first card is used. OnClick then has just the one id to hand to IxleniaCardDetails.CreateBaseCardID. The extra cards are dropped without a trace: they get no name, no details view and no log line.

Take a reward of ["101", "205"], where 101 is a five-star card called A and 205 is a three-star card called B. Today the sprite becomes "card_star_5", the label reads the award text followed by "A", and every click opens 101. With the new behaviour the sprite is still "card_star_5", the label reads the award text followed by "A, B", and successive clicks open 101, then 205, then 101 again.

The row has one star sprite and one card label, so I have to decide what each stands for when there are several cards. The label can hold a list, so it gets all the names separated by a comma and a space. The sprite can only show one rating, and I let the first card that is found decide it, which matches what a row shows today whenever its first card is known. A bare count such as "+1" would be shorter, but it would still leave the player guessing which cards are meant.

The two card branches do the same work on the same shape of data, so teaching each of them to loop would mean writing the loop twice and keeping the copies in step. I prefer one private method, ShowCards, that takes the card array and is called from both branches. Activation of the sprite stays in the branches. The chip rewards are a different matter: their entries come with counts, and a combined text for them would need its own format, so I keep this to cards.

For the clicks I want something that leaves m_n32CardId meaning what it means now, the id the next click opens, since OnClick already tests it for null. The remaining ids go into a queue. After opening the details, OnClick puts the current id at the back and takes the next from the front. With one card the queue is empty beforehand, so the same id goes in and comes straight out, and the row keeps opening that card without any special case. An index into a stored array would also work, but it needs wrap-around arithmetic and a second field to reset.

Rows are reused, so stale ids matter. ShowCards clears the queue before filling it, which means a row going from three cards to one does not keep the other two in rotation. A row that changes to a different reward has m_n32CardId null, and the queue is touched in OnClick only inside the check on that id, so leftovers cannot surface there. Filling a row again also starts the rotation from the first card, which seems the natural reading of fresh data.

Unknown ids need some care. Today an unknown first card logs "don't find Card " plus the id and leaves the sprite name and label text as they were, while the id stays stored for the click. For a single-card reward I keep exactly that, by setting the label only if at least one card is found. For later cards, an unknown id is logged and stays out of the queue, because a details view for it would serve nobody. So ["101", "999"] shows only A, logs the error for 999, and every click opens 101.

The reverse case, ["999", "205"], improves as well. At present it logs the error and shows nothing of 205. Under the new lines the error still appears, and the sprite and label come from 205. The first click still goes to 999, as it does now, and the second reaches 205. An empty array still fails at index 0, as it does today. If the data ever repeats an id to express a quantity, the name simply appears twice, which is honest if a little plain.

The chop shop screen calls Init with one exchange status entry per row, and that call keeps its signature and needs no change. What I still have to check is the label's width in the prefab: a long list of names probably wraps or shrinks according to its overflow setting, and that is worth a look with three long names.

A test should pin down the single-card row first: same sprite name, same label text, same id on every click. Then it should cover a two-card reward through both Init and InitJourney, checking the joined names and the click order across three clicks. A row filled with several cards and then refilled with one guards the queue reset, and a reward with an unknown second id guards the skipping.

@@ -1,9 +1,11 @@
 /*
  * Fills one activity-reward row from JSON. Init serves entries with status "1", "2" or "3" and an
  * "actPoint" value, and InitJourney serves entries with status "0" or "1" and a "point" value.
- * Both choose the reward display from the first key found in "reward", and they store a card id or
- * a chip id. OnClick opens the details for whichever id was stored.
+ * Both choose the reward display from the first key found in "reward", and they store the card ids
+ * or a chip id. OnClick opens the details for whichever id was stored, and steps through the cards
+ * one click at a time when there are several.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -13,7 +15,9 @@
 	public StringIDLabel m_strlabelStatus;
 	public StringIDLabel m_strlabelCardInfo;
 	public UISprite m_uiSprite;
+	// The card that the next click opens. The other cards of the reward wait in the queue.
 	private string m_n32CardId;
+	private Queue<string> m_queueCardIds = new Queue<string>();
 	private string m_n32RunId;
 	private string m_n32CardChipId;
 
@@ -60,18 +64,7 @@
 		}
 		else if (data["reward"].Contains ("card")) {
 			m_uiSprite.gameObject.SetActive(true);
-			// Only the first card in the reward array is used.
-			m_n32CardId = data["reward"]["card"][0].ToString();
-			CardInfo card = CardDataBase.Instance.GetCardForID(data["reward"]["card"][0].ToString());
-			if (card != null) {
-				// The star sprite name is built from the card's star count, so a star count of 5
-				// gives "card_star_5".
-				m_uiSprite.spriteName = "card_star_" + card.Star.ToString();
-				m_strlabelCardInfo.text = LanguageSystem.Instance.IDTable.GetUIString(LanguageSystem.Instance.IDTable.GetUIString("Award_4")) + " " + card.CardName;
-			}
-			else {
-				DebugLog.LogError("don't find Card "+data["reward"]["card"][0].ToString());
-			}
+			ShowCards(data["reward"]["card"]);
 		}
 		else if (data["reward"].Contains ("cash")) {
 			m_strlabelName.stringID = "activity2";
@@ -128,15 +121,7 @@
 		}
 		else if (data["reward"].Contains ("card")) {
 			m_uiSprite.gameObject.SetActive(true);
-			m_n32CardId = data["reward"]["card"][0].ToString();
-			CardInfo card = CardDataBase.Instance.GetCardForID(data["reward"]["card"][0].ToString());
-			if (card != null) {
-				m_uiSprite.spriteName = "card_star_" + card.Star.ToString();
-				m_strlabelCardInfo.text = LanguageSystem.Instance.IDTable.GetUIString(LanguageSystem.Instance.IDTable.GetUIString("Award_4")) + " " + card.CardName;
-			}
-			else {
-				DebugLog.LogError("don't find Card "+data["reward"]["card"][0].ToString());
-			}
+			ShowCards(data["reward"]["card"]);
 		}
 		else if (data["reward"].Contains ("cash")) {
 			m_strlabelName.stringID = "activity2";
@@ -161,10 +146,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names every card of the reward in the card label and stores the ids for OnClick. The star
+	/// sprite follows the first card that is found.
+	/// </summary>
+	private void ShowCards(JsonData cards) {
+		m_n32CardId = cards[0].ToString();
+		// A reused row must not keep the further cards of its previous reward.
+		m_queueCardIds.Clear();
+		string info = null;
+		for (int i = 0; i < cards.Count; i++) {
+			string cardId = cards[i].ToString();
+			CardInfo card = CardDataBase.Instance.GetCardForID(cardId);
+			if (card == null) {
+				DebugLog.LogError("don't find Card "+cardId);
+				continue;
+			}
+			if (i > 0) {
+				m_queueCardIds.Enqueue(cardId);
+			}
+			if (info == null) {
+				// The star sprite name is built from the card's star count, so a star count of 5
+				// gives "card_star_5".
+				m_uiSprite.spriteName = "card_star_" + card.Star.ToString();
+				info = LanguageSystem.Instance.IDTable.GetUIString(LanguageSystem.Instance.IDTable.GetUIString("Award_4")) + " " + card.CardName;
+			}
+			else {
+				info += ", " + card.CardName;
+			}
+		}
+		if (info != null) {
+			m_strlabelCardInfo.text = info;
+		}
+	}
+
 	void OnClick () {
 		// The ids are checked one by one, so every id that is set opens its own details view.
 		if(m_n32CardId != null) {
 			IxleniaCardDetails.CreateBaseCardID (m_n32CardId, string.Empty, string.Empty, null);
+			// The opened card goes to the back, so the next click opens the next card. A single
+			// card comes straight back.
+			m_queueCardIds.Enqueue(m_n32CardId);
+			m_n32CardId = m_queueCardIds.Dequeue();
 		}
 		if (m_n32RunId != null) {
 			IxleniaCardDetails.CreateBaseRuneID (m_n32RunId, string.Empty, string.Empty, null);
